Saving a recording can produce a WAV file that strict players and audio tools reject or misread. The data chunk gets whatever bytes were collected. If recording ends part-way through a frame, for example after a packet with an odd number of samples in stereo, the header declares a data size that is not a whole number of frames. When the data length is odd, as 24-bit mono can produce, the chunk also lacks the pad byte that RIFF requires. Saved files should always contain whole frames and be well-formed RIFF, whatever the sample count.

`Save` writes a canonical 44-byte PCM header and then dumps the whole `_data` stream with `WriteTo`. The RIFF size is `36 + this._data.Length` and the data chunk size is `this._data.Length`, so the header always describes exactly the bytes collected, with no regard for frames. `AddSamples` appends `bytesPerSample` bytes for every 4-byte chunk in a packet. It knows nothing about channels, so the stream's length is a multiple of the sample size but not necessarily of `blockAlign`.

That causes two separate defects. First, the data chunk size is supposed to be a whole number of frames of `blockAlign` bytes. A trailing partial frame makes some readers reject the file, others read a garbage last frame, and others round the frame count inconsistently. Second, RIFF chunks are word-aligned. If a chunk's size is odd, a single pad byte must follow it. That byte is not counted in the chunk's own size but is counted in the enclosing RIFF size. Today an odd data length is written with no pad byte, and the RIFF size is one short of what a reader expects when it walks chunks.

I want `Save` to decide how many bytes form whole frames, declare and write exactly those, and add the pad byte when that count is odd. The whole-frame length is `this._data.Length - this._data.Length % blockAlign`. The pad is that length modulo 2. The RIFF size becomes `36 + dataLength + padding`, the data chunk size stays the unpadded `dataLength`, and a single zero byte follows the samples when `padding` is non-zero.

To write only part of the stream, I use `_data.GetBuffer()` with `writer.Write(buffer, 0, count)` instead of `WriteTo`. `_data` is created with the parameterless `MemoryStream` constructor, so `GetBuffer` is allowed. It hands back the underlying array without copying, and the first `Length` bytes of that array are the recorded samples. I considered enforcing whole frames in `AddSamples` instead, consuming a packet only in steps of `ChunkSize * _channels`. That would silently drop samples in the middle of a recording and assume that every packet starts on channel zero, which this class cannot know. Trimming once at save time touches only the incomplete tail. The trailing partial frame is discarded rather than carried into the next recording, because `Save` still ends with `SetLength(0)` and the next recording starts empty, as the summary says. I extend the summary to mention the trimming and the padding.

Here is an example with 24-bit stereo, which is what the view model uses. `blockAlign` is 2 * 24 / 8 = 6. A packet of 28 bytes passed with offset 8 holds five chunks, giving 15 bytes of samples. Today the header says RIFF 51 and data 15, so it promises two and a half frames. With the new lines, `dataLength` is 15 - 15 % 6 = 12 and `padding` is 0. The header says RIFF 48 and data 12, and 12 bytes follow, which is exactly two frames. In this configuration `blockAlign` is even, so the pad byte never appears.

A second example with 24-bit mono: `blockAlign` is 3 and the same 15 bytes are already five whole frames, so `dataLength` is 15 and `padding` is 1. Today the file is 44 + 15 = 59 bytes with RIFF size 51. It has an odd-sized chunk and no pad. Afterwards the file is 44 + 15 + 1 = 60 bytes, the RIFF size is 52, which is the file length minus 8, and the data chunk size remains 15.

Edge cases: an empty recording gives `dataLength` 0 and `padding` 0, so the output matches today's 44-byte header-only file. If fewer bytes than one frame were recorded, the file is also header-only. Any recording whose length is already a whole number of frames and even produces byte-for-byte the same file as now, so the existing caller paths and the test that records 24-bit stereo packets should see no difference unless they feed a partial frame. The `(int)` casts stay as they are, because a `MemoryStream` cannot grow past what they cover.

A test should record a 24-bit stereo packet with an odd number of chunks and assert that the data size field equals the whole-frame length and that the file length matches it. A second test should use one channel with an odd frame count. It should assert the pad byte, the RIFF size of data plus 37, and the unchanged data chunk size.

@@ -43,14 +43,18 @@
 
         /// <summary>
         /// Writes the recorded samples as a PCM WAV file and starts the next recording empty.
+        /// Only whole frames are written; a trailing incomplete frame is dropped, and the data
+        /// chunk is followed by a pad byte when its length is odd, as RIFF requires.
         /// </summary>
         public void Save(string path)
         {
             var blockAlign = this._channels * this._bitDepth / 8;
+            var dataLength = this._data.Length - this._data.Length % blockAlign;
+            var padding = dataLength % 2;
             using (var writer = new BinaryWriter(File.Create(path)))
             {
                 writer.Write(Encoding.ASCII.GetBytes("RIFF"));
-                writer.Write((int)(36 + this._data.Length));
+                writer.Write((int)(36 + dataLength + padding));
                 writer.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
                 writer.Write(16);
                 writer.Write((short)1);
@@ -60,8 +64,12 @@
                 writer.Write((short)blockAlign);
                 writer.Write((short)this._bitDepth);
                 writer.Write(Encoding.ASCII.GetBytes("data"));
-                writer.Write((int)this._data.Length);
-                this._data.WriteTo(writer.BaseStream);
+                writer.Write((int)dataLength);
+                writer.Write(this._data.GetBuffer(), 0, (int)dataLength);
+                if (padding != 0)
+                {
+                    writer.Write((byte)0);
+                }
             }
             this._data.SetLength(0);
         }
